The employee search leaves out the wrong rows when a criterion is left blank. A blank or missing first name, name or identity card still goes into the query as "%%". That pattern matches only non-null values, so an employee with no identity card on file never appears, even when the user searched by first name only. Surrounding spaces are also matched literally. Blank or null text criteria should be ignored entirely, and entered text should be trimmed. A search with nothing filled in should list every employee, as the picture-free listing does. Which column each argument is matched against must not change.

Two public search methods live in the search region. `SelectEmployeeWithNoPicture` takes an id, a last name, a first name and an identity card. `SelectEmployeeWithNoPictureByInfo` takes the same three texts without the id. Both write a fixed WHERE clause in which every condition is always present. Each text is wrapped as "%" + value + "%" and bound with a positional `SetString`. The existing comment already notes the consequence: a null argument concatenates as empty, gives "%%", and that pattern matches any non-null value in the column. So leaving a field empty does not mean "no filter on this field". It means "this column must not be null". The same holds for an empty string.

For a search screen this is the wrong result. Take `SelectEmployeeWithNoPictureByInfo(null, "An", null)`. Today the patterns are "%An%" for FirstName, "%%" for Name and "%%" for IdentityCard. An employee named An whose IdentityCard is null is silently dropped, even though the user only asked about the first name. With all three arguments null, the method returns only employees whose three columns are all filled in. Whitespace is also taken literally: a first name typed as " An " becomes "% An %", which requires spaces around the text in the stored value.

The fix is to build the WHERE clause only from criteria that carry a value. A text criterion that is null, empty, or only whitespace after trimming contributes no condition. A text that does carry a value is trimmed and matched as a substring, as before. When nothing remains, the query has no WHERE clause and returns all employees. The id in `SelectEmployeeWithNoPicture` is a plain int, so it always has a value and the exact Id condition stays. The ByInfo variant passes no id at all.

Both methods need the same building logic, so I put it in one private method that takes the session, a nullable id and the three texts, and returns the prepared `IQuery`. Each public method keeps its own `createSession`, `List`, `session.Close` and the two catch blocks exactly as they are. This stays in step with every other method in the class. Any exception thrown while building the query, such as a parse failure in `CreateQuery`, still lands in the same catch clauses and is turned into the same `CheckDisConnection` result or `CommonException`. I considered moving the whole session handling into the helper and reducing the public methods to one line. That would change the shape of just two methods and make them the odd ones out, so I leave the try/catch where it is.

With a variable set of conditions, positional `?` parameters get awkward. The present code already binds out of order, for example index 2 for lastname before index 1 for firstname. Once conditions can disappear, each index would have to be recomputed from which earlier conditions were present, and an off-by-one would silently match a name against the identity card column. I bind by name instead, using `:id`, `:firstname`, `:lastname` and `:idcard` together with the name-taking overloads of `SetInt32` and `SetString` on `IQuery`. A condition and its binding are then guarded by the same test on the same pattern variable, so they cannot drift apart. The pairing stays as it is today: lastname goes against Name, firstname against FirstName, idcard against IdentityCard.

I also thought about switching to the criteria API with restrictions. That would push the code toward a projection and result transformer just to keep Picture unread. Everything else in the class is HQL with "select new EmployeeEntity(...)", so I stay with HQL. The condition list is joined with `String.Join(" AND ", conditions.ToArray())` from a `List<string>`. The generic collections namespace is already imported, so no new using is needed.

The 13-column projection string is copied verbatim into both search methods. Since both now go through one builder, I move it into a private constant at the top of the class, next to a comment that the column list must match the `EmployeeEntity` constructor used by select new. The other no-picture queries keep their own inline strings. Rewriting them is unrelated to this fix, and their results must not change.

The trimming and blank test go in a small static helper. It returns null for a null, empty or whitespace-only input, and "%" + trimmed + "%" otherwise. The builder then only asks whether each pattern is null. I use `Trim()` and a length check rather than `String.IsNullOrWhiteSpace`. That method might not exist on the framework version this project targets, and Trim works everywhere.

Here is the earlier example under the new code. `SelectEmployeeWithNoPictureByInfo(null, "An", null)` yields a single condition, "(entity.FirstName LIKE :firstname)", bound to "%An%". The employee with a null IdentityCard is now found. `SelectEmployeeWithNoPictureByInfo("", "   ", null)` produces no condition, so the HQL is just the projection over `EmployeeEntity` and every employee comes back. The row set is then the one `SelectAllNotPicture` returns. Today the same call matches only employees whose Name and IdentityCard are non-null and whose FirstName contains three consecutive spaces.

For the id variant, `SelectEmployeeWithNoPicture(7, "", "An", "")` gives "(entity.Id=:id) AND (entity.FirstName LIKE :firstname)" with 7 and "%An%". Employee 7 matches if its first name contains An, whether or not its Name or IdentityCard is null. The present code additionally requires both of those columns to be non-null. A fully blank search by id 7 now returns employee 7 whenever it exists.

Some things deliberately stay as they are. The LIKE match is still a plain substring match, so case sensitivity still depends on the database collation. Any % or _ the user types still acts as a wildcard, as it does now. Result shape does not change either: the same 13 columns, no Picture. Exception behaviour and the error code are also unchanged. The null, blank or non-null test does not collapse an argument that carries text: "An" and " An" both become "%An%", which is the intended trimming.

Comments need updating. The positional-index comment in `SelectEmployeeWithNoPicture` and the "%%" comment in the ByInfo method describe behaviour that no longer exists, so they go. A short note on which argument matches which column stays, because that pairing is easy to get wrong. Both summaries gain a sentence saying that blank criteria are left out. The file header describes what each method reads, so it gets a sentence about the search methods as well.

Tests should pin down several things. An employee with a null IdentityCard must be found by a first-name-only search. A search with all three texts null, and another with all three whitespace, must return every employee. Padded input must match the trimmed value. The columns must not be swapped: searching ByInfo with lastname "X" must not match an employee whose FirstName is X and whose Name lacks it. For `SelectEmployeeWithNoPicture`, a nonexistent id must give an empty list even with blank texts. The same id with a non-matching first name must also give an empty list.

Nothing outside the class needs to change. The public signatures stay the same, and the factory still constructs the DAO with its parameterless constructor.

@@ -6,6 +6,9 @@
  * attached to a user appear. Every method opens its own session through createSession and closes
  * it on success. On any failure it closes the session via CloseSession and rethrows either the
  * result of CheckDisConnection or a CommonException with the select error code.
+ *
+ * The two search methods put only the criteria that carry a value into their WHERE clause, so a
+ * blank criterion does not exclude employees whose column is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 {
     public class EmployeeDAO : BaseDAO<EmployeeEntity, Int32>, IEmployeeDAO
     {
+        // The 13 columns read by the search queries. Like the other no-picture queries, they must
+        // match the EmployeeEntity constructor used by HQL select new, in this order.
+        private const string SearchWithNoPictureSelect = "SELECT new EmployeeEntity(entity.Id,entity.FirstName,entity.Name,entity.Birthday,entity.Sex,entity.NativeCountry,entity.Address,entity.IdentityCard,entity.Phone,entity.MobiPhone,entity.DateJoin,entity.Email,entity.Color) FROM EmployeeEntity as entity";
 
         /// <summary>
         /// Returns full employee entities, picture included, for every user whose group has the
@@ -346,30 +352,61 @@
 
         #region search
 
+        /// <summary>
+        /// Builds the no-picture search query from the criteria that carry a value. A null id adds
+        /// no Id condition, and a text criterion that is null, empty or blank after trimming adds no
+        /// LIKE condition, so employees whose column is null are not dropped for a criterion the
+        /// caller left out. With no criterion at all the query has no WHERE clause. Parameters are
+        /// bound by name, so each value always reaches its own column.
+        /// </summary>
+        private IQuery CreateSearchWithNoPictureQuery(ISession session, Nullable<Int32> id, string lastname, string firstname, string idcard)
+        {
+            string firstnamePattern = ToContainsPattern(firstname);
+            string lastnamePattern = ToContainsPattern(lastname);
+            string idcardPattern = ToContainsPattern(idcard);
+
+            List<string> conditions = new List<string>();
+            if (id.HasValue)
+                conditions.Add("(entity.Id=:id)");
+            if (firstnamePattern != null)
+                conditions.Add("(entity.FirstName LIKE :firstname)");
+            if (lastnamePattern != null)
+                conditions.Add("(entity.Name LIKE :lastname)");
+            if (idcardPattern != null)
+                conditions.Add("(entity.IdentityCard LIKE :idcard)");
+
+            string hql = SearchWithNoPictureSelect;
+            if (conditions.Count > 0)
+                hql += " WHERE " + String.Join(" AND ", conditions.ToArray());
+
+            IQuery queryObj = session.CreateQuery(hql);
+            if (id.HasValue)
+                queryObj.SetInt32("id", id.Value);
+            if (firstnamePattern != null)
+                queryObj.SetString("firstname", firstnamePattern);
+            if (lastnamePattern != null)
+                queryObj.SetString("lastname", lastnamePattern);
+            if (idcardPattern != null)
+                queryObj.SetString("idcard", idcardPattern);
+            return queryObj;
+        }
+
        
 
         /// <summary>
         /// Searches with an exact Id plus substring matches on first name, name and identity card,
-        /// all combined with AND.
+        /// all combined with AND. A text criterion that is null, empty or blank is left out of the
+        /// query, and the others are trimmed before matching.
         /// </summary>
         public IList<EmployeeEntity> SelectEmployeeWithNoPicture(int id, string lastname, string firstname, string idcard)
         {
             ISession session = createSession();
             try
             {
-                string hql = "SELECT new EmployeeEntity(entity.Id,entity.FirstName,entity.Name,entity.Birthday,entity.Sex,entity.NativeCountry,entity.Address,entity.IdentityCard,entity.Phone,entity.MobiPhone,entity.DateJoin,entity.Email,entity.Color) FROM EmployeeEntity as entity " +
-                " WHERE (entity.Id=?) AND (entity.FirstName LIKE ?) AND (entity.Name LIKE ?) AND (entity.IdentityCard LIKE ?)";
-                IQuery queryObj = session.CreateQuery(hql);
-                // Positional indexes follow the ? order in the query: 0 Id, 1 FirstName, 2 Name, 3
-                // IdentityCard. So lastname is matched against Name and firstname against
-                // FirstName, whatever order the Set calls run in. With id 7, firstname "An" and
-                // empty lastname and idcard, the patterns are "%An%", "%%" and "%%". Only employee
-                // 7 can then match, and only if its first name contains An and the other two
-                // fields are non-null.
-                queryObj.SetInt32(0,id);
-                queryObj.SetString(2, "%" + lastname + "%");
-                queryObj.SetString(1, "%" + firstname + "%");
-                queryObj.SetString(3, "%" + idcard + "%");
+                // lastname is matched against Name and firstname against FirstName. With id 7,
+                // firstname "An" and empty lastname and idcard, only the Id and FirstName
+                // conditions are used.
+                IQuery queryObj = CreateSearchWithNoPictureQuery(session, id, lastname, firstname, idcard);
                 IList<EmployeeEntity> list = queryObj.List<EmployeeEntity>();
                 session.Close();
                 return list;
@@ -390,37 +427,44 @@
 
         /// <summary>
         /// Runs the same search without the Id condition, so any number of employees may match.
+        /// Blank criteria are left out, so with all three blank every employee is returned.
         /// </summary>
         public IList<EmployeeEntity> SelectEmployeeWithNoPictureByInfo(string lastname, string firstname, string idcard)
         {
             ISession session = createSession();
             try
             {
-                string hql = "SELECT new EmployeeEntity(entity.Id,entity.FirstName,entity.Name,entity.Birthday,entity.Sex,entity.NativeCountry,entity.Address,entity.IdentityCard,entity.Phone,entity.MobiPhone,entity.DateJoin,entity.Email,entity.Color) FROM EmployeeEntity as entity " +
-                " WHERE (entity.FirstName LIKE ?) AND (entity.Name LIKE ?) AND (entity.IdentityCard LIKE ?)";
-                IQuery queryObj = session.CreateQuery(hql);
-                // Indexes shift down by one here: 0 FirstName, 1 Name, 2 IdentityCard. A null
-                // argument concatenates as empty, giving "%%", which matches any non-null value in
-                // that column.
-                queryObj.SetString(1, "%" + lastname + "%");
-                queryObj.SetString(0, "%" + firstname + "%");
-                queryObj.SetString(2, "%" + idcard + "%");
-                IList<EmployeeEntity> list = queryObj.List<EmployeeEntity>();
-                session.Close();
-                return list;
-            }
-            catch (ADOException ex)
-            {
-                CloseSession(session);
-                throw CheckDisConnection(ex);
-            }
-            catch (Exception ex)
-            {
-                CloseSession(session);
-                CommonException except = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                except.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw except;
-            }
+                // No id is passed, so the query carries no Id condition.
+                IQuery queryObj = CreateSearchWithNoPictureQuery(session, null, lastname, firstname, idcard);
+                IList<EmployeeEntity> list = queryObj.List<EmployeeEntity>();
+                session.Close();
+                return list;
+            }
+            catch (ADOException ex)
+            {
+                CloseSession(session);
+                throw CheckDisConnection(ex);
+            }
+            catch (Exception ex)
+            {
+                CloseSession(session);
+                CommonException except = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
+                except.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw except;
+            }
+        }
+
+        /// <summary>
+        /// Turns a search text into a substring LIKE pattern. Returns null when the text is null,
+        /// empty or only whitespace, meaning the criterion is not used. Otherwise the text is
+        /// trimmed, so " An " gives "%An%".
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+            return "%" + trimmed + "%";
         }
         #endregion
     }
